The map overlay paints roads in green, yellow, red and maroon, but nothing on the screen says what those colours mean. Someone seeing the overlay for the first time has to guess whether maroon is worse than red or something else entirely. The info box in the top-right corner should also explain the colours, with a short Russian caption beside a sample of each. It should list only the colours the selected region actually uses, and none while that region is loading. The box may grow to fit them. The roads themselves, and the time, level and hint, should look as they do today.

The overlay picks a road colour in Draw, through a switch on node.type: green for free, yellow for light, red for hard and maroon for closed. That switch is the only place where the meaning of a colour is written down, and it is written for the programmer. The info box that DrawUI paints has rows for the time, the level and the hint, and none of them mentions a colour.

Green, yellow and red can be guessed from traffic lights. Maroon cannot: next to red it looks like an even slower road, while the code uses it for closed. That is a difference a driver cares about, so the missing explanation is a real gap and not decoration.

The info box is the natural home for the key. It already has a background, a font, a row pitch of 12 px and a height computed from lineCount, so extra rows fit into a scheme that exists. A separate panel would need its own position and frame and would compete with the box for the same corner. Captions along the roads would clutter the map and repeat themselves on every street.

The key must never disagree with the roads. If I typed the four colours a second time in DrawUI, a later change to one list would quietly make the other a lie. So I move the choice into getNodeColor and let both the polylines and the swatches ask it. The values stay the same, and a type without a case still ends up with the default Color, whose alpha is zero. The overlay line colour, cNext, is only of interest to Draw, so it stays there as a plain test: black on light, white on everything else.

The captions are in Russian, because the box already speaks Russian: "Свободно", "Затруднено", "Пробка" and "Перекрыто". They sit in getNodeCaption beside the colours, so anyone who adds a type finds both switches together. I keep them short on purpose, because the box hangs off the right edge and every extra pixel of width covers map.

Which colours to list is a choice. Always showing all four is simplest, but it makes the box four rows taller even when a region has only green roads. I prefer to list the types that occur in the region's nodes, in the fixed order free, light, hard, closed. The fixed order matters, because following the order of the node list could shuffle the rows whenever the data is refreshed.

Presence has to mean "can be drawn". Draw skips any node with fewer than two points, so getLegendTypes applies the same posList.Count >= 2 test. Otherwise a closed node with a single point would earn a maroon row with no maroon line anywhere. A type outside the four known ones gets no row either, which suits it, since its line has zero alpha and there is nothing to explain.

I look at the whole region and not only at what is on screen. Limiting the key to visible roads would mean testing points on every paint, and the box would change height as the user pans, which is more distracting than a row for a road just outside the view. The cost of the region-wide check is small: for each of the four types the scan stops at the first matching node, and only an absent type walks the full list.

While the region's loading flag is set, the list comes back empty. The nodes are probably being refilled at that moment, and a key built from half of them would flicker. With an empty list no legend row is counted or drawn, so the box has exactly the size that the time, level and hint give it. Whether nodes can also change on another thread without loading being set still has to be checked; I build the list before DrawUI creates its pens and fonts, so trouble there would at least not leave a half-drawn box.

For sizing, a legend row needs 5 px of left margin, a swatch of 14 px, a 3 px gap and 5 px on the right, which is the caption width plus 27. The present rule gives 79 px or the hint width plus 10, whichever is larger, and the legend may only raise that figure. If "Затруднено" measures 65 px, its row needs 92 px, so a box that is 79 px wide today becomes 92. A hint that already makes the box 150 px wide leaves it at 150. The left edge is derived from paddingW after this step, so the box grows to the left and keeps its 2 px gap on the right.

Take a region with level "7", no hint, and drawable nodes of types free and hard. Today lineCount is 2 and the height is 2*12+10 = 34 px. With the key it is 4, so the height is 58 px and the box runs from y 27 to y 85. The time stays at y 30 and the level at y 42, followed by the "Свободно" caption at y 54 and "Пробка" at y 66. Their swatches start 5 px lower, at 59 and 71, which puts a 5 px bar roughly in the middle of the text. With level, hint and all four types there are seven lines and the height is 94 px.

Rows are placed through li, and lineCount counts down what is left. Because the legend comes last and li has already moved past whatever was drawn, a missing level or hint leaves no hole above it. Adding legend rows to lineCount does not disturb the level and hint rows, which only need it to be above zero. Several comments would become false, namely those describing the box's contents, its size and the meaning of lineCount, so they change along with the code.

The canvas calls checkUI, Draw and DrawUI with the same arguments as now, and none of those signatures changes. The new methods are private. What the canvas will notice is a box that can be taller and wider, so it is worth checking by eye that nothing else on the map's right side sits directly under it. I add no switch to turn the key off: it disappears by itself when there is nothing to explain, and a setting nobody sets would only be one more thing to maintain.

A test should pin down the selection first: nodes given in the order closed, free, closed yield free then closed, a one-point node yields nothing, and a region with loading set yields an empty list. Then each of the four types should map to the colour it has today, with light still getting a black centre line. Painting onto a bitmap can confirm the 34 and 58 px heights from the example, and that the box for a region without drawable nodes matches today's.

@@ -1,6 +1,7 @@
 /*
  * Draws colour-coded polylines for the nodes of one selected region over the map, plus a small
- * info box in the top-right corner with that region's local time, level and hint. checkUI calls
+ * info box in the top-right corner with that region's local time, level and hint, and a legend
+ * of the line colours that the region uses. checkUI calls
  * CheckRegions to pick currentRegion, which is the first region in YP_regiones whose bounding box
  * touches the visible area, and then shows or hides FMO.YPbutton. Draw and DrawUI only read that
  * selection. CheckRegions also resets FMO.isYandex and clears the node lists of regions it passes
@@ -73,27 +74,12 @@
                     // A polyline needs at least two points, so single-point nodes are skipped.
                     if (node.posList.Count >= 2)
                     {
-                        // A type missing from the switch keeps the default Color, which has zero
-                        // alpha. cNext, the colour of the thin overlay line, is white except on
-                        // yellow segments, where it is black.
-                        cc = new Color();
+                        // cNext, the colour of the thin overlay line, is white except on yellow
+                        // segments, where it is black.
+                        cc = getNodeColor(node.type);
                         cNext = Color.White;
-                        switch (node.type)
-                        {
-                            case YP_node_type.free:
-                                cc = Color.Green;
-                                break;
-                            case YP_node_type.light:
-                                cc = Color.Yellow;
-                                cNext = Color.Black;
-                                break;
-                            case YP_node_type.hard:
-                                cc = Color.Red;
-                                break;
-                            case YP_node_type.closed:
-                                cc = Color.Maroon;
-                                break;
-                        }
+                        if (node.type == YP_node_type.light)
+                            cNext = Color.Black;
                         // Each segment is a 5 px coloured line with a 1 px centre line on top.
                         // arrowPen adds an arrow head and centrePen does not.
                         trafficPen = new Pen(cc, 5);
@@ -215,9 +201,12 @@
                 if (!FMO.isYandex) return;
 
 
-                // The box is 79 px wide, or the hint width plus 10 when that is larger. Its height
-                // is 12 px per line plus 10, so time, level and hint give 3*12+10 = 46 px. The box
-                // sits 2 px from the right edge at y 27.
+                List<YP_node_type> legend = getLegendTypes(currentRegion);
+
+                // The box is 79 px wide, or wider when the hint (its width plus 10) or a legend
+                // caption (its width plus 27) needs more. Its height is 12 px per line plus 10, so
+                // time, level, hint and two legend rows give 5*12+10 = 70 px. The box sits 2 px
+                // from the right edge at y 27.
                 int paddingW = 79;
                 int lineCount = 1;
                 int paddingH = 12;
@@ -240,6 +229,13 @@
                 }
                 if (!string.IsNullOrEmpty(currentRegion.level)) //уровень
                     lineCount += 1;
+                foreach (YP_node_type type in legend)//легенда
+                {
+                    int legendW = (int)(gr.MeasureString(getNodeCaption(type), f).Width) + 27;
+                    if (legendW > paddingW)
+                        paddingW = legendW;
+                    lineCount += 1;//легенда
+                }
                 paddingH = lineCount * paddingH + 10;
 
                 left = left - paddingW - 2;
@@ -267,8 +263,8 @@
                     gr.DrawString("Загрузка...", f, fb2, left + 5, 30);//время
 
 
-                // Once the time line is counted off, lineCount holds the level and hint lines
-                // still to draw. li is the row index, 12 px per row below y 30.
+                // Once the time line is counted off, lineCount holds the level, hint and legend
+                // lines still to draw. li is the row index, 12 px per row below y 30.
                 lineCount -= 1;//время
                 int li = 1;
 
@@ -294,6 +290,16 @@
                     lineCount -= 1;//подсказка
                     li += 1;
                 }
+
+                // Each legend row is a 14x5 px swatch in the line colour, followed by its caption.
+                foreach (YP_node_type type in legend)//легенда
+                {
+                    using (SolidBrush sb = new SolidBrush(getNodeColor(type)))
+                        gr.FillRectangle(sb, left + 5, 35 + li * 12, 14, 5);
+                    gr.DrawString(getNodeCaption(type), f, fb, left + 22, 30 + li * 12);//легенда
+                    lineCount -= 1;//легенда
+                    li += 1;
+                }
                 p.Dispose(); f.Dispose(); f2.Dispose(); fb.Dispose(); fb2.Dispose(); b.Dispose();
             }
             catch (Exception Ex)
@@ -386,5 +392,66 @@
             return false;
 
         }
+        /// <summary>
+        /// Line colour of a node type, shared by the polylines and the legend. A type missing from
+        /// the switch gets the default Color, which has zero alpha.
+        /// </summary>
+        private Color getNodeColor(YP_node_type type)
+        {
+            switch (type)
+            {
+                case YP_node_type.free:
+                    return Color.Green;
+                case YP_node_type.light:
+                    return Color.Yellow;
+                case YP_node_type.hard:
+                    return Color.Red;
+                case YP_node_type.closed:
+                    return Color.Maroon;
+            }
+            return new Color();
+        }
+        /// <summary>
+        /// Legend caption of a node type; empty for a type missing from the switch.
+        /// </summary>
+        private string getNodeCaption(YP_node_type type)
+        {
+            switch (type)
+            {
+                case YP_node_type.free:
+                    return "Свободно";
+                case YP_node_type.light:
+                    return "Затруднено";
+                case YP_node_type.hard:
+                    return "Пробка";
+                case YP_node_type.closed:
+                    return "Перекрыто";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Types for the legend, in fixed order: those with at least one node that Draw can draw,
+        /// that is, one with two points or more. Empty while the region is loading.
+        /// </summary>
+        private List<YP_node_type> getLegendTypes(fmo_YP_Region reg)
+        {
+            List<YP_node_type> result = new List<YP_node_type>();
+            if (reg.loading)
+                return result;
+
+            YP_node_type[] order = { YP_node_type.free, YP_node_type.light, YP_node_type.hard, YP_node_type.closed };
+            foreach (YP_node_type type in order)
+            {
+                foreach (fmo_YP_Node node in reg.nodes)
+                {
+                    if (node.type == type && node.posList.Count >= 2)
+                    {
+                        result.Add(type);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
